Code that holds one of the nine- to twelve-note field note objects has no uniform way to read all of its notes. It has to know which of the four classes it was given and then name each note property itself, so anything that wants the full list needs a separate branch per size. We want to ask any of these four objects for its notes and get them back in note order, one entry per named note, without knowing the size beforehand. What the property grid shows and edits must stay as it is.

The four classes here, SurveyFieldNoteExpBase9 through SurveyFieldNoteExpBase12, exist so that a property grid can present each note as its own property. That serves the grid well, because it discovers Note1, Note2 and so on by reflection. It serves ordinary code badly. Each class derives directly from SurveyFieldNoteExpBase and takes a SurveyFieldNoteExp array, and nothing in the declarations says that the four have anything in common beyond that base.

The need shows up as soon as something wants the notes as a sequence. SurveyExp.cs creates all four sizes from a fieldNotes array, so code further along can end up with any of them. To read every note it must test for the concrete type, cast, and spell out nine, ten, eleven or twelve property names. The inherited indexer is only a partial way out, since the caller still has to know where to stop, and the comment on the twelve-note constructor says outright that the class keeps no count.

I want a small interface, ISurveyFieldNoteList, with a single method, GetNotesInOrder, implemented by all four classes. The interface matters as much as the method: four methods that merely share a name would still force the caller to cast to the right class first. With the interface, one cast or type test covers every size, and the length of the returned array answers how many notes the form declares.

I make it a method and not a property on purpose. These objects are built for a property grid, and a public property returning the whole list would by default turn up there as an extra row beside the notes. A method is never listed, so the grid keeps the rows it has and I need no attribute to hide anything. An abstract member on SurveyFieldNoteExpBase would be the other obvious home, but every class deriving from it would then have to implement it, and there are probably smaller forms that do. The interface keeps the change to the four classes that need it, and other forms can adopt it later.

Inside each method I build the array from the named properties instead of looping over the indexer. A loop would need its own limit in each class, and it would repeat the slot lookup that the properties already perform. Listing Note1 to Note9 says exactly what the nine-note form exposes, and whatever a property gives back for its slot is what the list holds, so the two views cannot disagree. The cost is that the list must be kept complete by hand, which is tolerable with the longest one at twelve names.

Take a nine-element array whose notes are A to I. Today, code holding the resulting object only as its base type has to discover that it is a SurveyFieldNoteExpBase9 and then read nine properties to collect A to I. With the new method it calls GetNotesInOrder through the interface and gets an array of length 9 with A at position 0 and I at position 8. For a twelve-note object the same call gives length 12, with Note12 at position 11, matching the index mapping in that class's summary.

A few edges deserve care. An empty slot should appear as a null entry and not be skipped, because skipping would shift later notes away from their numbers. If a nine-note object is given ten elements, the list still has nine entries, consistent with the summary's remark that index 9 and above is out of reach. An array shorter than the form depends on how the base indexer treats a missing index, which still has to be checked; the method adds no handling of its own. The returned array is new on each call, so replacing an entry in it does not write a note back, though the SurveyProperty objects in it are the ones the properties return.

A test should build each of the four sizes with distinct notes, read them through the interface, and check both the length and that every position matches the property of the next higher number. A second case with one empty slot in the middle should confirm a null at that position and unshifted neighbours. It is also worth checking that the properties reflected from each class are the same set as before, since the grid depends on that.

@@ -13,10 +13,23 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
+    /// Lets code read all notes of a numbered form without knowing how many the form declares.
+    /// </summary>
+    internal interface ISurveyFieldNoteList
+    {
+        /// <summary>
+        /// Returns a new array with one entry per named note, so Note1 is at index 0. An empty slot
+        /// gives a null entry and is not skipped. This is a method rather than a property so that a
+        /// property grid does not list it next to the notes.
+        /// </summary>
+        SurveyProperty[] GetNotesInOrder();
+    }
+
+    /// <summary>
     /// Nine-note form. Note1 through Note9 cover indexes 0 to 8, so an element at index 9 or above
     /// cannot be reached through this class's named properties.
     /// </summary>
-    internal class SurveyFieldNoteExpBase9 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase9 : SurveyFieldNoteExpBase, ISurveyFieldNoteList
     {
         /// <summary>
         /// Adds no state of its own. The array goes straight to SurveyFieldNoteExpBase, and the
@@ -29,6 +42,14 @@
         }
 
         /// <summary>
+        /// Note1 to Note9, in that order.
+        /// </summary>
+        public SurveyProperty[] GetNotesInOrder()
+        {
+            return new SurveyProperty[] { Note1, Note2, Note3, Note4, Note5, Note6, Note7, Note8, Note9 };
+        }
+
+        /// <summary>
         /// The Editor attribute is the standard System.ComponentModel hook. When a PropertyGrid
         /// edits Note1, it asks StringCollectionEditor, registered as a UITypeEditor, to do the
         /// editing. PropertyOrder receives the zero-based slot number, which is one below the digit
@@ -305,7 +326,7 @@
     /// rather than from a smaller sibling, so a change to one accessor has to be repeated in each
     /// class.
     /// </summary>
-    internal class SurveyFieldNoteExpBase10 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase10 : SurveyFieldNoteExpBase, ISurveyFieldNoteList
     {
         /// <summary>
         /// Same constructor shape as the nine-note form. The array is passed to the base unchanged,
@@ -316,6 +337,14 @@
         {
         }
 
+        /// <summary>
+        /// Note1 to Note10, in that order.
+        /// </summary>
+        public SurveyProperty[] GetNotesInOrder()
+        {
+            return new SurveyProperty[] { Note1, Note2, Note3, Note4, Note5, Note6, Note7, Note8, Note9, Note10 };
+        }
+
         [GlobalizedDescription("SurveyFieldNoteDesc")]
         [System.ComponentModel.Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(0)]
@@ -593,7 +622,7 @@
     /// Eleven-note form. It declares the same ten accessors as SurveyFieldNoteExpBase10 plus Note11
     /// at index 10.
     /// </summary>
-    internal class SurveyFieldNoteExpBase11 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase11 : SurveyFieldNoteExpBase, ISurveyFieldNoteList
     {
         /// <summary>
         /// Adds nothing beyond forwarding the array to SurveyFieldNoteExpBase. All eleven
@@ -604,6 +633,14 @@
         {
         }
 
+        /// <summary>
+        /// Note1 to Note11, in that order.
+        /// </summary>
+        public SurveyProperty[] GetNotesInOrder()
+        {
+            return new SurveyProperty[] { Note1, Note2, Note3, Note4, Note5, Note6, Note7, Note8, Note9, Note10, Note11 };
+        }
+
         [GlobalizedDescription("SurveyFieldNoteDesc")]
         [System.ComponentModel.Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(0)]
@@ -900,7 +937,7 @@
     /// <summary>
     /// Twelve-note form, the largest in the file. Note1 to Note12 map to indexes 0 to 11.
     /// </summary>
-    internal class SurveyFieldNoteExpBase12 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase12 : SurveyFieldNoteExpBase, ISurveyFieldNoteList
     {
         /// <summary>
         /// The constructor only forwards the array. The class keeps no count, so nothing here
@@ -911,6 +948,14 @@
         {
         }
 
+        /// <summary>
+        /// Note1 to Note12, in that order.
+        /// </summary>
+        public SurveyProperty[] GetNotesInOrder()
+        {
+            return new SurveyProperty[] { Note1, Note2, Note3, Note4, Note5, Note6, Note7, Note8, Note9, Note10, Note11, Note12 };
+        }
+
         [GlobalizedDescription("SurveyFieldNoteDesc")]
         [System.ComponentModel.Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(0)]
